When a second launch cannot hand its files to the running window (the pipe times out or the send breaks off), it logs the error and quits silently. The user's files just vanish. The user should be told the handover failed so they can try again.

Today `OnStartup` calls `SendToRunningLaunch(e.Args)` and then `Shutdown()` without knowing how the send went. `SendToRunningLaunch` waits up to 5000 ms in `pipe.Connect(5000)` and writes one full path per line. Any exception is caught and passed to `Log`. That covers a timeout, a broken pipe, or a path that `GetFullPath` rejects. The launch then ends with nothing on screen. A user who used Send to or dropped files on the icon sees nothing happen and has no reason to look in the log.

I want `SendToRunningLaunch` to report success as a bool. It returns true as the last statement of the try, and false from the catch after logging. Because the writer and pipe are `using var` declarations inside the try, they are disposed before the try is left. A flush failure on dispose therefore still lands in the catch and gives false. `OnStartup` then shows a warning `MessageBox` before `Shutdown()`. I prefer this to a retry loop. The 5000 ms wait already covers a listener that is still starting, and retrying would only lengthen a hang that the user cannot see. `MessageBox` comes from `System.Windows`, which is already imported, and it needs no owner window, which this launch never creates.

The message depends on `e.Args.Length`. With no files, this launch only meant to bring the window forward, so the text just says the open window could not be reached. With files, it also says how many were not added. A send that broke off midway counts as a full loss. The listener's `IOException` branch drops everything it has read from that connection, so "not added" is accurate. The success path does not change: nothing is shown and the order of `Shutdown()` stays the same. The doc comments on `OnStartup` and `SendToRunningLaunch` need a sentence each so they stay true. A test should check that a launch with args ["a.pdf", "b.pdf"] and no listener gets false after the timeout, and that a reachable listener gives true.

For example, take that launch with the first launch hung. Today it writes a `TimeoutException` to log.txt and exits silently. Afterwards it also shows "The open window could not be reached, so 2 file(s) were not added." With no args, the text is "The open window could not be reached."

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The Send to shortcut and a drop on the exe's icon start ObviTra with the files as
-    /// arguments. The first launch shows the window with them; a later one hands them over.
+    /// arguments. The first launch shows the window with them; a later one hands them over,
+    /// or tells the user when it could not.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -31,7 +32,13 @@
         _instance = new Mutex(true, InstanceName, out var first);
         if (!first)
         {
-            SendToRunningLaunch(e.Args);
+            if (!SendToRunningLaunch(e.Args))
+            {
+                var message = e.Args.Length == 0
+                    ? "The open window could not be reached."
+                    : $"The open window could not be reached, so {e.Args.Length} file(s) were not added.";
+                MessageBox.Show(message, "Files not handed over", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             Shutdown();
             return;
         }
@@ -71,8 +78,9 @@
 
     /// <summary>
     /// Sends full paths, one a line: the running window may have another working folder.
+    /// Returns false when the running launch could not be reached or the send broke off.
     /// </summary>
-    private static void SendToRunningLaunch(string[] paths)
+    private static bool SendToRunningLaunch(string[] paths)
     {
         try
         {
@@ -81,8 +89,13 @@
             pipe.Connect(5000);
             using var writer = new StreamWriter(pipe);
             foreach (var path in paths) writer.WriteLine(Path.GetFullPath(path));
+            return true;
         }
-        catch (Exception ex) { Log(ex); }
+        catch (Exception ex)
+        {
+            Log(ex);
+            return false;
+        }
     }
 
     /// <summary>Appends a timestamped entry to log.txt. Never throws: it is called from catch blocks.</summary>
